A GuaJi end push is scheduled for a later moment, yet a player's quiet hours are checked against the moment of scheduling. Pushes can arrive inside quiet hours, while harmless ones are dropped. Quiet hours should apply to the time the scheduled push is due.

The quiet-hours check takes only a character guid and compares the stored window with DateTime.Now cut to hours and minutes. That suits a push that leaves at once. The handler that works with vTask.TriggerTime asks the same question, though, so its answer describes the moment the task is handled and not the moment the player's phone would ring.

With a window of 22:00 to 07:00, take a task handled at 21:00 with a trigger of 23:30. The present check compares 21:00, finds it outside the window and lets the push through, so it is due in the middle of quiet hours. Under the new check 23:30 is compared, start <= now holds, and the push is skipped. In reverse, a task handled at 23:00 for 08:00 the next morning is dropped today, but goes on to the registration lookup once 08:00 is what gets compared.

I let the check accept a time and keep the guid-only form as a thin call that passes DateTime.Now, so pushes sent immediately behave as they do now. Copying the window comparison into the handler would leave two versions of the midnight-wrap rule to keep in step. Moving the push to the end of the window is another possibility, but that changes when a player is told something, which goes further than respecting the setting.

TriggerTime is a string, and the scene code fills it as yyyy-MM-dd HH:mm:ss, which DateTime.TryParse reads. If it does not parse, I fall back to the current time, which is exactly today's check. The date part does not matter, because only hours and minutes are compared. A window changed after scheduling is still not reconsidered. Tests should pin both examples above, a trigger exactly on 22:00 or 07:00, which counts as quiet because both ends are inclusive, and an unreadable trigger string.

@@ -214,13 +214,21 @@
         }
 
         /// <summary>
-        /// Both stored strings are parsed onto today's date and the current time is cut to hours
+        /// Checks the quiet hours against the current time, for pushes that go out at once.
+        /// </summary>
+        private bool IsInNoPushTime(Int64 charguid)
+        {
+            return IsInNoPushTime(charguid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Both stored strings are parsed onto today's date and the given time is cut to hours
         /// and minutes, so only time of day is compared, with both ends inclusive. A window whose
         /// start is after its end wraps midnight: 22:00 to 07:00 matches 23:30 (start &lt;= now)
         /// and 06:00 (now &lt;= end) but not 12:00. An unparsable string returns false, so the push
         /// goes out.
         /// </summary>
-        private bool IsInNoPushTime(Int64 charguid)
+        private bool IsInNoPushTime(Int64 charguid, DateTime time)
         {
             if (_noPushChar.ContainsKey(charguid))
             {
@@ -231,7 +239,7 @@
                     {
                         DateTime start = DateTime.Parse(unit.NoPushStartTime);
                         DateTime end = DateTime.Parse(unit.NoPushEndTime);
-                        DateTime now = DateTime.Parse(DateTime.Now.ToString("HH:mm"));
+                        DateTime now = DateTime.Parse(time.ToString("HH:mm"));
                         if ((start <= end && start <= now && now <= end) || (start > end && (start <= now || now <= end)))
                         {
                             return true;
@@ -403,7 +411,15 @@
                 return;
             }
 
-            if (!IsInNoPushTime(vTask.UserGrid)) // 免打扰时间
+            // The push arrives at TriggerTime, so quiet hours are checked for that moment; an
+            // unreadable TriggerTime falls back to the current time.
+            DateTime triggerTime;
+            if (!DateTime.TryParse(vTask.TriggerTime, out triggerTime))
+            {
+                triggerTime = DateTime.Now;
+            }
+
+            if (!IsInNoPushTime(vTask.UserGrid, triggerTime)) // 免打扰时间
             {
                 var jpushId = GetJPushIdByCharguid(vTask.UserGrid);
                 if (string.IsNullOrEmpty(jpushId))
